While the grill takeover is running, the player cannot see how long it will last. The unit appears, works, and then leaves without any notice, even though the time left is already known. Let a scene show a countdown for the takeover: a bar that drains, the whole seconds left, and a colour change near the end, with the warning threshold and both colours adjustable in the inspector. It should be visible only while the takeover is active, including when the upgrade entry is missing or the event is switched off early. Scenes that set up no countdown must behave as they do now.

The takeover runs on two numbers. The comment at the top of the class says that when KeepTimer reaches KeepTime the event is switched off, the list entry is removed and the flags are restored. Both numbers live in the component, but nothing in the lines I am working on carries them to the screen. The player gets an entrance and an exit, and between the two has to guess. For an effect whose length depends on an upgrade level, that hides much of what the upgrade buys.

What I want is a readout the scene can opt into. One root object holds whatever the designer draws, with a fill image and a text inside it as separate optional references. The root is the switch: if it is not assigned, the routine returns at once and the component does nothing new. If it is assigned but only one of the two inner references is set, that one is driven and the other is skipped. A frame or icon placed under the root appears and disappears along with the rest.

I considered toggling the image and the text objects directly, without a root. That saves one field, but any decoration around the bar would stay on screen after the takeover, and each piece would need its own visibility check. Hanging the countdown under the existing Spine unit is also tempting. However, the condition that guards hiding that unit asks for SpineUnit to be inactive already, so I do not want the countdown to depend on when that object goes away. A root of its own keeps the two concerns apart.

The more important choice is where to refresh. I could show the countdown in the setup code, refresh it beside the timer and hide it in the ending code, but that makes three places that must agree. It also misses the case where something else clears the event's Active flag part way through, because then the ending code probably never runs. Instead I make a single call in Update, after the active and inactive branches have both finished, and pass it BBQCoverEvent.PremiseEvent.Active as it stands at that moment. Visibility then simply follows the flag.

That position also settles the last frame. If the takeover ends during this Update, the flag should already be false when the call is reached, so the countdown is hidden in the same frame and never shows a reset timer as a full bar. A level that gives no duration works the same way: the activation should end in its first frame, and the countdown is never drawn. It follows that whenever the call is asked to show something, KeepTimer is below KeepTime, so KeepTime is above zero and the division for the fill is safe.

Start needs care. It sets KeepTime to 0 and then looks up the upgrade, and when the lookup gives null it returns early. The comment on that return says it happens before the visuals are hidden. If I hid the countdown alongside those visuals, a scene with a missing entry would briefly show whatever placeholder the designer left in it. So I hide it right after KeepTime is reset, ahead of the lookup. The comment on the early return would then be too broad, so I narrow it to the background and the Spine unit, which is what it still describes.

Take a takeover with KeepTime at 20 and KeepTimer at 8. Today those values only decide when the event ends, and the player sees no figure. With the countdown set up, the remaining time is 12, the fill is 0.6, the text reads 12 and both use the normal colour.

Now take the same takeover with KeepTimer at 15.5. The remaining time is 4.5, the fill is 0.225, and the text reads 5 because I round up. With the default warning threshold of 5 seconds, both elements use the warning colour. Rounding up matters: rounding down would show 0 for the whole last second while the unit is still working, which looks like a fault. The comparison with the threshold includes equality, so at exactly 5 seconds left the warning colour already applies, at the same point where the number first reads 5.

A threshold of 0 has to mean no warning at all, and it does without a special case, since the remaining time is always above zero while the countdown is shown. The normal colour is a field rather than something read from the image at startup, because the image and the text may be drawn in different colours and the rule stays easier to predict when both come from the inspector. The cost is that an assigned image or text takes the configured colour, white by default, and designers should know that.

The text would otherwise be rebuilt every frame, giving a new string each time for a value that changes once a second. I keep the last whole second written and touch the text only when it differs, starting from -1 so the first display always writes. It needs no reset between takeovers: if the next one starts on the same number, the text still holds the right string.

As for compatibility, the routine is private and the new fields are additions, so no existing member changes its name or meaning. UpgradesTests builds this component through Unit<LvUp_Gold>, and since it has no reason to know about the new references they stay null there, and the routine returns on its first check. The class comment should mention the countdown, as it is meant to sum up what the component does.

A test should pin four things. With the root assigned and the event inactive, the root is inactive after Start, also when the upgrade entry is missing. With KeepTime at 20 and KeepTimer at 15.5, the fill, the number and the warning colour are the ones worked out above. Clearing the Active flag from outside hides the root on the next Update. And with no root assigned, a full activation runs through without touching the image or the text.

@@ -4,7 +4,8 @@
  * frame, Update shows the unit, starts the Spine intro, turns on the top-time event, saves and
  * clears the fryer's punish flags, plays a voice clip and rewrites open guest orders. When
  * KeepTimer reaches KeepTime, the event is switched off, entry 23 leaves SPTypeList and the flags
- * are restored. StartAction keeps that setup to one run per activation.
+ * are restored. StartAction keeps that setup to one run per activation. If KeepTimeDisplay is
+ * assigned, it shows the time left for as long as the event is active.
  */
 using Spine.Unity;
 using System.Collections.Generic;
@@ -51,6 +52,26 @@
 
     public List<AudioClip> ActiveAudio;
 
+    [Header("剩余时间显示部分—————————————————")]
+    [Tooltip("剩余时间显示的根物体，留空则不显示")]
+    public GameObject KeepTimeDisplay;
+    [Tooltip("剩余时间填充条，Image类型需为Filled，可留空")]
+    public Image KeepTimeFill;
+    [Tooltip("剩余秒数文本，可留空")]
+    public Text KeepTimeText;
+    [Tooltip("剩余秒数不高于该值时使用提醒颜色，0为不提醒")]
+    public float KeepTimeWarning = 5;
+    [Tooltip("正常颜色")]
+    public Color KeepTimeColor = Color.white;
+    [Tooltip("提醒颜色")]
+    public Color KeepTimeWarningColor = Color.red;
+
+    /// <summary>
+    /// The whole second last written to KeepTimeText, so the text is only rebuilt when it changes.
+    /// -1 means nothing has been written yet.
+    /// </summary>
+    private int ShownSeconds = -1;
+
     /// <summary>
     /// One saved HavePunish value per fryer AutoChangeLogic, in list order, so the end of the
     /// takeover can restore them by index.
@@ -61,14 +82,18 @@
     {
         KeepTime = 0;
 
+        // Hidden before the upgrade lookup, so a missing entry does not leave the countdown on
+        // screen.
+        Cmd_ShowKeepTimeDisplay(false);
+
         if (QuestData_Calculator.Instance != null)
         {
             CurrectLvUpInfo = QuestData_Calculator.Instance.Cmd_ReturnCurrectLvUpInfo(CurrectLvUpInfoID);
 
             if (CurrectLvUpInfo == null)
             {
-                // A missing upgrade entry returns before the visuals are hidden and before
-                // BBQCoverEvent is loaded.
+                // A missing upgrade entry returns before the background and the Spine unit are
+                // hidden and before BBQCoverEvent is loaded.
                 return;
             }
 
@@ -172,6 +197,10 @@
             Timer = 0;
         }
 
+        // Active is read again here, after the branches above, so the countdown disappears in the
+        // same frame the takeover ends and also when the event is switched off from elsewhere.
+        Cmd_ShowKeepTimeDisplay(BBQCoverEvent.PremiseEvent.Active);
+
         if (!BBQCoverEvent.PremiseEvent.Active && !SpineUnit.activeSelf)
         {
             if (UnitAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
@@ -179,6 +208,50 @@
                 BackGroundCover.SetActive(false);
                 SpineUnit.SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the countdown and, while it is shown, refreshes the bar, the seconds and the
+    /// colour. Does nothing if KeepTimeDisplay is not assigned. Only call it with true while
+    /// KeepTimer is below KeepTime.
+    /// </summary>
+    private void Cmd_ShowKeepTimeDisplay(bool Show)
+    {
+        if (KeepTimeDisplay == null)
+        {
+            return;
+        }
+
+        if (KeepTimeDisplay.activeSelf != Show)
+        {
+            KeepTimeDisplay.SetActive(Show);
+        }
+
+        if (!Show)
+        {
+            return;
+        }
+
+        float Remain = KeepTime - KeepTimer;
+        Color ShowColor = Remain <= KeepTimeWarning ? KeepTimeWarningColor : KeepTimeColor;
+
+        if (KeepTimeFill != null)
+        {
+            KeepTimeFill.fillAmount = Remain / KeepTime;
+            KeepTimeFill.color = ShowColor;
+        }
+
+        if (KeepTimeText != null)
+        {
+            // Rounded up, so the last second reads 1 and not 0.
+            int Seconds = Mathf.CeilToInt(Remain);
+            if (Seconds != ShownSeconds)
+            {
+                ShownSeconds = Seconds;
+                KeepTimeText.text = Seconds.ToString();
+            }
+            KeepTimeText.color = ShowColor;
         }
     }
 
